There is currently no way to go from a produced product back to the source product that makes it. The config is indexed only by source id. Code that knows a ProductID, and wants that tier's price, sell value or capacity, or wants the owning source, has to walk every source record and every tier itself.

The config should answer that question directly, from the same rebuild that fills the source table. It should report a miss clearly, not with a half-filled record. Duplicate product ids across sources must not break loading.

Right now the class keeps one static index, `m_DataDic`, which maps `SourceId` to a `ProductData`. Each `ProductData` carries a `ProductList` of `ProductionTier` values. Inside a tier, `Level` holds whatever was parsed from the `ProductID` child of the XML entry. So the product id only lives inside the lists. `GetItemDataXmlDataById` can answer "what does source X look like", but nothing answers "which source produces product Y, and with which tier". The lookups that do exist only go in the direction of the source id.

The need follows from the data's shape. A product id sits one level down, inside a list, so any caller that has a product id must get the whole dictionary from `GetProductDataList` and scan it. That means every source, and for each source every tier, comparing `Level`. That loop would be repeated wherever it is needed. It would also quietly depend on `Level` being the field that carries `ProductID`, which is one of the renamings `ToMethod` does and is easy to get wrong.

I want a second, small index from product id to source id. It must be built in the same pass as `m_DataDic`, so the two always describe the same rebuild. I also want one public lookup that returns both the owner and the matching tier, plus a narrower one that returns only the source id.

I prefer storing the source id over storing the `ProductData` or the tier itself. The owner is then always fetched from `m_DataDic`, so there is a single place where records live. I also don't need to know whether `ProductData` or `ProductionTier` are classes or structs. If they were structs, a stored copy could drift from the one in the main table.

The lookups use the bool-plus-out-parameter style, not returning null or a sentinel. The existing `GetItemDataXmlDataById` shows the trap. It builds a `ProductData`, then `TryGetValue` overwrites it with the default on a miss. A caller can't tell a miss from a real record without knowing that detail. An id of 0 is also a real outcome here, because every failed `int.TryParse` produces 0, so 0 can't serve as a "not found" value. On a miss, both out parameters are set to their defaults and the method returns false. That includes the case where the owner exists but holds no matching tier, so a caller never gets an owner paired with an empty tier and `true`.

The rebuild in `GetItemDataXmlData` changes in two ways. First, the new index is cleared right next to `m_DataDic.Clear()`. That keeps the existing behaviour for an element with no content: neither table is cleared, both keep their earlier entries, and they stay consistent. Second, the tiers are registered right after `m_DataDic.Add`, not before. `Add` still throws on a repeated `SourceID`. Registering afterwards means the product index never points at a source that failed to enter the main table. The exception and its timing stay exactly as they are today.

Duplicates need a rule. The same product id could appear under two different sources, and that includes 0 when `ProductID` fails to parse. Throwing there would make a loading failure out of data that currently loads fine, so that is not acceptable. I'm keeping the first source read: a later duplicate is skipped with `ContainsKey`. Within a single source, the tier search returns the first tier whose `Level` matches, which follows list order, so the rule is the same at both levels.

For a concrete case, take two sources. Source 101 lists products 2001 and 2002. Source 102 lists 2002 and 2003. Today, asking about 2002 means iterating both records and finding it twice, with no defined answer. With the new index, `TryGetTierByProductId(2002, ...)` returns true, gives 101 as owner, and gives the tier whose `Level` is 2002 from 101's list. Asking for 2003 gives 102. Asking for 2999 returns false, with owner and tier at their defaults. `TryGetSourceIdByProductId(2001, out id)` returns true with `id` equal to 101.

A second case covers the parse default. Suppose source 101 has a tier whose `ProductID` is "abc", and source 102 also has one with an empty `ProductID`. Both become `Level` 0. The index maps 0 to 101, because 101 was read first. A lookup of 0 returns 101's first tier with `Level` 0. Today that product is reachable only by scanning, and both sources look equally valid.

Nothing that callers see today changes. `LoadItemDataXml` and `GetItemDataXmlData` are called as before from the player data setup. `GetItemDataXmlData` still returns the same `m_DataDic` instance with the same contents. `GetItemDataXmlDataById` and `GetProductDataList` are untouched. The new index is private, and it is only reachable through the two new methods.

Three comments need updating. The header's note about lookups only seeing the last rebuild now covers product-id lookups too. The comment above the `IsEmpty` check must say that both tables keep their earlier entries. The mapping comment in `ToMethod` should mention that `Level`, which carries `ProductID`, is also the key of the reverse lookup. Then a later renaming there is less likely to break the index silently.

A test should load a small element with the overlapping sources above and check four things: that 2002 resolves to 101, that 2003 resolves to 102, that an unknown id returns false with default outputs, and that a second rebuild from a different element drops the old product ids. It should also check that an empty element leaves both the source table and the product lookups as they were. Finally, it should check that a repeated `SourceID` still throws from the rebuild.

@@ -2,8 +2,9 @@
  * Reads a named XML config element through EncryptedXmlStore, then on request rebuilds a shared
  * static dictionary of product records keyed by source id, each record holding a list of tiers
  * parsed from its ProductList children. LoadItemDataXml must run before GetItemDataXmlData, or
- * xmlElememt is still null when IsEmpty is read. Lookups by id only see what the last rebuild
- * stored.
+ * xmlElememt is still null when IsEmpty is read. The same rebuild also indexes every tier's
+ * ProductID back to the source that lists it. Lookups by source id, and lookups of a tier by its
+ * ProductID, only see what the last rebuild stored.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,8 @@
 {
 	static readonly string xmlString = "L_ProductData";
 	static Dictionary<int, ProductData> m_DataDic = new Dictionary<int, ProductData>();
+	// ProductID (tier Level) -> SourceId of the first source whose ProductList contains it.
+	static Dictionary<int, int> m_ProductOwnerDic = new Dictionary<int, int>();
 	static XElement xmlElememt;
 	public static void LoadItemDataXml()
     {
@@ -37,13 +40,43 @@
         return data;
     }
 
+    // Finds the source that produces productId and the tier describing it. On a miss both out
+    // values are left at their defaults and false is returned.
+    public static bool TryGetTierByProductId(int productId, out ProductData owner, out ProductionTier tier)
+    {
+        owner = default(ProductData);
+        tier = default(ProductionTier);
+        int sourceId;
+        ProductData found;
+        if (!m_ProductOwnerDic.TryGetValue(productId, out sourceId) || !m_DataDic.TryGetValue(sourceId, out found))
+        {
+            return false;
+        }
+        foreach (ProductionTier t in found.ProductList)
+        {
+            if (t.Level == productId)
+            {
+                owner = found;
+                tier = t;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static bool TryGetSourceIdByProductId(int productId, out int sourceId)
+    {
+        return m_ProductOwnerDic.TryGetValue(productId, out sourceId);
+    }
+
     public static Dictionary<int, ProductData> GetItemDataXmlData()
     {
-        // When the element has no content, the dictionary is not cleared and keeps its earlier
-        // entries.
+        // When the element has no content, neither the dictionary nor the product index is
+        // cleared; both keep their earlier entries.
         if (!xmlElememt.IsEmpty)
         {
             m_DataDic.Clear();
+            m_ProductOwnerDic.Clear();
             IEnumerable<XElement> elements = xmlElememt.Elements();
             foreach (XElement ee in elements)
             {
@@ -51,10 +84,26 @@
                 // Add throws on a repeated SourceID, and since an unparsable id becomes 0, two
                 // such entries collide.
                 m_DataDic.Add(pd.SourceId, pd);
+                // Registered only after Add succeeds, so the index never points at a source
+                // missing from m_DataDic.
+                RegisterProductOwner(pd);
             }
         }
         return m_DataDic;
     }
+
+	private static void RegisterProductOwner(ProductData pd)
+	{
+		// A ProductID listed under more than one source keeps the first source read; later ones
+		// are skipped rather than throwing, so loading behaves as before.
+		foreach (ProductionTier tier in pd.ProductList)
+		{
+			if (!m_ProductOwnerDic.ContainsKey(tier.Level))
+			{
+				m_ProductOwnerDic.Add(tier.Level, pd.SourceId);
+			}
+		}
+	}
 
 	private static ProductData MowhfListMethod(XElement owner)
 	{
@@ -102,7 +151,8 @@
 		int.TryParse(product.Element("ProductSellUnit").Value, out productSellUnit);
 		int.TryParse(product.Element("ProductMoney").Value, out productMoney);
 		// Each XML field maps onto a tier property under a different name, for example
-		// ProductSellUnit becomes Capacity.
+		// ProductSellUnit becomes Capacity. ProductID lands in Level, which also keys the
+		// lookup from a product back to its source.
 		ProductionTier ld = new ProductionTier
 		{
 			Level = productId,
